The alliance barracks summary line shows only how many reinforcements the building holds at its current level. To judge an upgrade, a player has to find the next level's row and subtract by hand. The line should also show how many more the next level gives, as in "40 (+15)". If there is no next level, or it brings no increase, the line should read as it does today.

The summary entry added to mCurrentDetailList takes its icon and caption from temp and its value from info.ReinforcementsCount.ToString(). That value is one number taken from one row, so nothing in the line says what an upgrade would bring. The gain has to come from a second row of the same table, and f gives access to every row by index through Count and GetAllianceBarracksDetialInfo. What is missing is only the lookup and the wording.

I want a small private method that takes the table and the current row and returns the finished text, called where the plain number is passed now. The alternative is to remember the current and next rows while walking the table and add the summary entry afterwards. That would move the point where the entry is added, and could change how many entries appear if a level were repeated. A separate lookup leaves the style check and the moment of adding alone. It costs one more pass over the table for each summary entry, which is acceptable for a level table. It also makes no assumption that the rows are sorted by level. Another option is an extra value in each per-level row, but whatever draws those rows probably expects a fixed set of columns, so I leave them alone.

Suppose level 3 has 40 reinforcements and level 4 has 55. With the building at level 3, the present code passes "40"; the new code passes "40 (+15)". If level 3 is the last level in the table, the search finds no row for level 4 and the text stays "40". The same happens if level 4 also has 40, because a "(+0)" would only be noise. A lower count at the next level also leaves the plain number, and comparing before subtracting keeps the result sensible even if the count type is unsigned. If level 4 is missing but level 5 exists, I show no gain, since the next upgrade is not described.

The lookup has to run while the table is still usable. It does, because the text is built as the entry is added, and serializer.Destroy() comes later. Rows can be null, so the search skips those. If the next level appears more than once, the first matching row decides. ReinforcementsCount is probably a plain integer, which the comparison and subtraction rely on. It still has to be checked that whatever reads the summary value treats it as display text and does not parse it back into a number.

This class is registered for both BUILD_TYPE_ALLIANCE_BARRACKS and BUILD_TYPE_SUB_ALLIANCE_BARRACKS, so both buildings get the longer line, which is what I want. A test should pin down the exact text for a level with a better successor, for the top level, and for a successor with an equal count. One case with the rows out of order would confirm that the position in the table does not matter.

@@ -69,7 +69,7 @@
                                 // style tiles are listed by GetTileList instead.
                                 if (temp.Style == DetailStyleType.All || temp.Style == DetailStyleType.Single)
                                 {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(temp.Icon, temp.TileName, info.ReinforcementsCount.ToString()));
+                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(temp.Icon, temp.TileName, GetSummaryText(f, info)));
                                 }
                             }
                         }
@@ -82,5 +82,32 @@
                 DispatchEvent(new BubbleEvent(OnFinishInit, null));
             }
         }
+
+        // Text of the summary line: the reinforcement count of the given level, followed by the
+        // gain at the next level, e.g. "40 (+15)". Only the count is shown when the table has no
+        // next level or the next level brings no increase.
+        private string GetSummaryText(AllianceBarracksDetialSerializer table, AllianceBarracksDetialInfo current)
+        {
+            string text = current.ReinforcementsCount.ToString();
+            int nextLevel = current.Level + 1;
+            int count = table.Count;
+
+            // The rows are searched by level, so their order in the table does not matter.
+            for (int i = 0; i < count; i++)
+            {
+                AllianceBarracksDetialInfo next = table.GetAllianceBarracksDetialInfo(i);
+
+                if (next != null && next.Level == nextLevel)
+                {
+                    if (next.ReinforcementsCount > current.ReinforcementsCount)
+                    {
+                        text += " (+" + (next.ReinforcementsCount - current.ReinforcementsCount).ToString() + ")";
+                    }
+                    break;
+                }
+            }
+
+            return text;
+        }
     }
 }
